Right after startup, StartStream, StopStream and SendGetTerminalsInStreamCommand are silently thrown away, because no server has told us its streams yet. The caller gets no sign of this and has to guess when to try again. While any configured server has still not reported its stream list, such a command should be kept and sent once a server reports the stream. For one stream, the latest of start and stop wins. When every server has reported and none has the stream, ignore the command and log it, as now. Stopping the BCOMM side discards whatever is still waiting.

StartStream, StopStream and SendGetTerminalsInStreamCommand share one weakness. Each asks GetBCommServerUuidFromStream which server owns the stream, and when the answer is Guid.Empty it writes an info line and returns. The log text admits the likely reason: we may simply not have gotten the streams from BCOMM yet. So the code knows that the command may be valid and only early, yet it discards it, and because the methods return void the caller learns nothing.

The cause is that an empty lookup has two meanings which are treated as one. Either no server has the stream, or a server that has it has not sent its list. The first is a reason to ignore the command, the second is a reason to wait. To tell them apart I need to know which of the servers in _serverUuids have replied, and that can be noted where UpdateStreamList stores a reply under the sender's UUID.

My approach is to hold a command when the stream is unlisted and at least one configured server has not answered. Each getStreams reply then releases the held commands for the streams it lists, addressed to the server that sent it. Once every configured server has answered, whatever is left cannot be placed, so it is logged and dropped. That gives waiting a natural end without a timer or an arbitrary limit.

I considered returning a bool from the three methods so that callers could retry. That pushes knowledge of the reply order onto every caller, and changing a return type is risky for public methods that probably also sit on an interface. Blocking inside StartStream until a list arrives is worse, since the call could come from a thread that must not stall. Holding the command here keeps the signatures as they are.

Take two servers, A and B, where B owns BCLAN7, and a StartStream call with "7" before any reply. The name becomes BCLAN7 through the existing prefixing, and the present lookup gives Guid.Empty, so the call logs and returns and nothing is ever published for it. With the new behaviour BCLAN7 is held as a Start. If A replies first without that stream, the command stays held because B is outstanding. When B replies with BCLAN7, the start message goes to B.

Now take the same two servers after both have replied, and a StartStream call for "BCLAN99" that neither lists. Today this is ignored with an info line, and it still is, because every server has answered. The wording of that line has to change, though: it can no longer suggest that the list may not have arrived. I fold the three messages into one that names the command and the name that was looked up, so a short name now appears in its prefixed form.

Repeated commands need a rule. If someone asks for start and then stop on a stream that is still unknown, replaying both is pointless, and replaying only the first is wrong. So Start and Stop replace each other per stream and the newest one stays. A GetTerminals request is independent of those two and is kept once, however often it is asked for. This also keeps the list from growing when a caller polls while one server stays silent.

Threading matters more here than before. Replies probably arrive on a consumer thread while commands come from elsewhere. If the lookup fails, a reply then lands, and only afterwards the command is stored, it misses the very reply it was waiting for. So the lookup and the holding happen under one lock, and UpdateStreamList takes the same lock while it replaces the entry, marks the server as answered and sends what was held.

I also publish the held commands inside that lock. Otherwise a fresh StopStream could find the server and be published ahead of an older held Start, leaving the stream running against the latest wish. The price is that a command may wait briefly while a few messages go out. BasicPublish should not call back into this class from another thread and wait for it; that is probably so, but worth checking.

The position relative to StreamListUpdated matters too. A subscriber may react to the event by issuing commands of its own, and these are newer than anything held. So held commands go out before the event is raised, and the event itself is raised outside the lock so that no foreign handler runs while it is taken. The event still gets the same dictionary as before.

Failure during release needs care because the original caller is long gone. If the connection is closed, an AlreadyClosedException would escape from UpdateStreamList and the event would never be raised, although the list itself is fine. I catch that one exception type and log a warning. The affected commands are lost in that case; I do not put them back, since a retry scheme is a different feature. Anything else still propagates.

Stopping the BCOMM side should clear what is held. A start requested before a shutdown should not fire after a later restart, when nobody expects it. I clear the list right after the channels are closed and before the status becomes Stopped. The record of who has answered stays, because the stored stream lists are not cleared there either, and the two should agree.

A null name is a small trap. SendGetTerminalsInStreamCommand does no visible check before the lookup, and with no lists stored the lookup probably just finds nothing. Held, a null would later make ContainsKey throw in the middle of handling a reply, so it is ignored at once. The host builds the manager with a set of servers and subscribes to registrations; none of that is touched. With an empty server array every server counts as answered, so nothing is held and commands are ignored as today.

Tests should pin down the two-server case, with the command surviving A's reply and going only to B. They should also cover start followed by stop yielding a single stop, a doubled terminals request yielding one message, an unknown stream being dropped after the last reply, and nothing being sent after a stop and restart. One more should check that the event is raised after the held commands are published. The class does not request the lists by itself here, so a held command still depends on someone calling for them, and the header comment should describe the holding instead of saying that these methods do nothing.

@@ -3,8 +3,9 @@
  * manager and BCOMM manager. Starting either side sets up one consumer per configured server UUID
  * for that side's queue type. Replies to getStreams fill a shared map from server UUID to stream
  * names, and replies to getTerminals become terminal cargo raised through events. StartStream,
- * StopStream and SendGetTerminalsInStreamCommand find the owning server in that map, so they do
- * nothing until a getStreams reply listing the stream has arrived. Terminal records are parsed
+ * StopStream and SendGetTerminalsInStreamCommand find the owning server in that map. While some
+ * configured server has not sent its list yet, a command for an unlisted stream is held, and it is
+ * sent when a getStreams reply lists the stream. Terminal records are parsed
  * into registrations, dispatched as booking, query or status events, acknowledged from the
  * handler's result, and may get an online reply.
  */
@@ -36,6 +37,26 @@
     /// </summary>
     private readonly ServerStreamLists _serverStreamLists = new ServerStreamLists();
 
+    private enum StreamCommand
+    {
+        Start,
+        Stop,
+        GetTerminals
+    }
+
+    /// <summary>
+    /// Guards _heldCommands and _answeredServers, and keeps them in step with _serverStreamLists.
+    /// </summary>
+    private readonly object _heldCommandsLock = new object();
+    /// <summary>
+    /// Commands for streams that no server has listed yet, oldest first.
+    /// </summary>
+    private readonly List<(string StreamName, StreamCommand Command)> _heldCommands = new List<(string StreamName, StreamCommand Command)>();
+    /// <summary>
+    /// Servers that have sent at least one getStreams reply.
+    /// </summary>
+    private readonly HashSet<Guid> _answeredServers = new HashSet<Guid>();
+
     public ServiceStatusEnum TerminalManagerStatus { get; private set; }
     public event ServiceStatusChangeEventHandler TerminalManagerStatusChanged;
 
@@ -95,6 +116,12 @@
         // closes its own channels.
         _rabbitMqService.CloseBCommServerChannels();
 
+        // Commands from before the stop must not be sent after a later restart.
+        lock (_heldCommandsLock)
+        {
+            _heldCommands.Clear();
+        }
+
         OnBCommManagerStatusChange(ServiceStatusEnum.Stopped);
         Log.TraceExit();
     }
@@ -119,12 +146,10 @@
             Log.Debug("Stream " + streamName + " is so short we assume it is only the number. Prepending BCLAN and using " + streamToStart + ".");
         }
 
-        // The lookup uses the prefixed name, as stored in the stream lists.
-        var serverUuid = GetBCommServerUuidFromStream(streamToStart);
-        if(Guid.Empty == serverUuid)
-        {
-            // The log shows the name as passed in, not the prefixed name that was looked up.
-            Log.Info("Specified stream " + streamName + " is not found in the stream list, ignoring StartStream command. This might just mean that we have not yet gotten updated streams from BCOMM");
+        // The lookup uses the prefixed name, as stored in the stream lists. A held command is kept
+        // under that name too.
+        if (!TryGetServerOrHold(streamToStart, StreamCommand.Start, out var serverUuid))
+        {
             return;
         }
         _rabbitMqService.BasicPublish(BcommQueueType.BComm, RabbitMqBcommMessageHelper.StartStream(streamToStart), serverUuid);
@@ -142,10 +167,8 @@
         {
             streamToPrint = "BCLAN" + streamName;
         }
-        var serverUuid = GetBCommServerUuidFromStream(streamToPrint);
-        if(Guid.Empty == serverUuid)
-        {
-            Log.Info("Specified stream " + streamName + " is not found in the stream list, ignoring StopStream command. This might just mean that we have not yet gotten updated streams from BCOMM");
+        if (!TryGetServerOrHold(streamToPrint, StreamCommand.Stop, out var serverUuid))
+        {
             return;
         }
         _rabbitMqService.BasicPublish(BcommQueueType.BComm, RabbitMqBcommMessageHelper.StopStream(streamToPrint), serverUuid);
@@ -289,11 +312,9 @@
         Log.TraceEntry(streamName);
         try
         {
-            var serverUuid = GetBCommServerUuidFromStream(streamName);
-            // An unknown stream returns quietly, and TraceExit is not logged on this path.
-            if (Guid.Empty == serverUuid)
-            {
-                Log.Info("Stream " + streamName + " did not exist in the list of streams for any server. Ignoring SendGetTerminalsInStream command. Probably not yet populated from BCOMM.");
+            // A held or ignored command returns quietly, and TraceExit is not logged on this path.
+            if (!TryGetServerOrHold(streamName, StreamCommand.GetTerminals, out var serverUuid))
+            {
                 return;
             }
             _rabbitMqService.BasicPublish(BcommQueueType.BComm, RabbitMqBcommMessageHelper.GetTerminals(streamName), serverUuid);
@@ -305,6 +326,93 @@
             // attempt the reopen on a new thread. Use an external monitor to restart the service when we are down.
         }
         Log.TraceExit();
+    }
+
+    /// <summary>
+    /// Finds the server that owns the stream. If no server lists it and some configured server has
+    /// not sent its stream list yet, the command is held for SendHeldCommands. Otherwise it is
+    /// ignored.
+    /// </summary>
+    /// <returns>True if the caller should publish the command to serverUuid now.</returns>
+    private bool TryGetServerOrHold(string streamName, StreamCommand command, out Guid serverUuid)
+    {
+        // UpdateStreamList takes the same lock, so a reply cannot slip in between the lookup and
+        // the holding and leave the command behind.
+        lock (_heldCommandsLock)
+        {
+            serverUuid = GetBCommServerUuidFromStream(streamName);
+            if (Guid.Empty != serverUuid)
+            {
+                return true;
+            }
+
+            // A null name can never be listed, so there is nothing to wait for.
+            if (streamName == null || AllServersHaveAnswered())
+            {
+                Log.Info("Stream " + streamName + " is not in the stream list of any server. Ignoring " + command + " command.");
+                return false;
+            }
+
+            // Only the newest of Start and Stop counts for a stream, and GetTerminals is needed
+            // only once.
+            var isGetTerminals = command == StreamCommand.GetTerminals;
+            _heldCommands.RemoveAll(held => held.StreamName == streamName
+                && (held.Command == StreamCommand.GetTerminals) == isGetTerminals);
+            _heldCommands.Add((streamName, command));
+            Log.Info("Stream " + streamName + " is not listed yet. Holding " + command + " command until the remaining servers have sent their streams.");
+            return false;
+        }
+    }
+
+    private bool AllServersHaveAnswered()
+    {
+        return _serverUuids.All(_answeredServers.Contains);
+    }
+
+    /// <summary>
+    /// Sends the held commands for the streams in a reply to the server that sent it. After the last
+    /// configured server has answered, the rest is dropped. Call only with _heldCommandsLock taken.
+    /// </summary>
+    private void SendHeldCommands(Guid serverUuid, Dictionary<string, bool?> streams)
+    {
+        var commandsToSend = _heldCommands.Where(held => streams.ContainsKey(held.StreamName)).ToList();
+        _heldCommands.RemoveAll(held => streams.ContainsKey(held.StreamName));
+
+        try
+        {
+            foreach (var held in commandsToSend)
+            {
+                Log.Info("Sending held " + held.Command + " command for stream " + held.StreamName + ".");
+                switch (held.Command)
+                {
+                    case StreamCommand.Start:
+                        _rabbitMqService.BasicPublish(BcommQueueType.BComm, RabbitMqBcommMessageHelper.StartStream(held.StreamName), serverUuid);
+                        break;
+
+                    case StreamCommand.Stop:
+                        _rabbitMqService.BasicPublish(BcommQueueType.BComm, RabbitMqBcommMessageHelper.StopStream(held.StreamName), serverUuid);
+                        break;
+
+                    case StreamCommand.GetTerminals:
+                        _rabbitMqService.BasicPublish(BcommQueueType.BComm, RabbitMqBcommMessageHelper.GetTerminals(held.StreamName), serverUuid);
+                        break;
+                }
+            }
+        }
+        catch (AlreadyClosedException e)
+        {
+            // The original caller is gone, and the stream list itself is still good.
+            Log.Warn("Network error sending message to RabbitMQ. Sending of held stream commands failed.", e);
+        }
+
+        if (AllServersHaveAnswered())
+        {
+            foreach (var held in _heldCommands)
+            {
+                Log.Info("Stream " + held.StreamName + " is not in the stream list of any server. Dropping held " + held.Command + " command.");
+            }
+            _heldCommands.Clear();
+        }
     }
 
     public void UpdateStreamList(Message.Message message)
@@ -327,7 +435,13 @@
 
         // Stored under the replying server's UUID. This is the data GetBCommServerUuidFromStream
         // searches when mapping a stream back to a server.
-        _serverStreamLists.ReplaceEntry(serveruuid, streams);
+        lock (_heldCommandsLock)
+        {
+            _serverStreamLists.ReplaceEntry(serveruuid, streams);
+            _answeredServers.Add(serveruuid);
+            // Sent before the event below, so commands issued by its handlers come after older ones.
+            SendHeldCommands(serveruuid, streams);
+        }
 
         // The event receives the same dictionary instance that was handed to ReplaceEntry.
         StreamListUpdated?.Invoke(this, new StreamListUpdatedEventArgs(serveruuid, streams));
